In the welfare window, switching the highlight off for one cell takes it away from whichever cell has it. Calling showLightBg or showGiftBg with show false drags the single shared highlight onto the given cell and hides it there, so the chosen entry or gift pack loses its mark. If nothing has been highlighted yet, the same call builds a sprite only to hide it.

Switching off should affect only the cell that wears the highlight, and should create nothing. Switching on, closing the window and resetting giftLightBg to null must keep working for existing callers.

The two highlight methods, showLightBg and showGiftBg, each own one sprite that is shared by all the cells of a list. Both do the same thing: they pass the sprite, the cell and a set of fixed numbers to moveBg, store what comes back, and then call SetActive with the show flag. The flag is only looked at in that last step. By then the sprite has already been created or reparented, whatever the caller asked for.

That order is the cause of the problem. A call with show false reads as "this cell is not the chosen one", but the code carries it out as "move the highlight here, then hide it". Because there is only one sprite per list, the cell that really is chosen loses its mark. A list that initialises its cells one after another, passing true for one and false for the rest, ends with no highlight at all unless the chosen cell happens to come last.

Take two entry cells, A and B. showLightBg(A, true) creates the sprite under A at 70, -32 with size 129 by 64 and activates it. showLightBg(B, false) then sets the sprite's parent to B, places it at 70, -32 again and deactivates it, so A is dark although nobody asked for that. With the new behaviour the second call finds that the highlight is worn by A and not by B, and does nothing. A stays lit, and a later showLightBg(A, false) still puts it out.

The second example is the first call on an empty state. Today showGiftBg(A, false) finds giftLightBg null, so moveBg creates a 255 by 213 sprite at 100, 0 under A, only for it to be deactivated at once. Afterwards giftLightBg is not null although no pack has been highlighted. In the new form the call leaves giftLightBg null and builds nothing. The sprite comes into being when a cell is first lit.

To decide whether a cell wears the highlight, I have to know which cell that is. I could compare the sprite's transform.parent with the cell's transform, which works after a reparent because moveBg sets exactly that. For a freshly created sprite it depends on what UICreate.createUIAtlasSimpleBg does with its first argument. It probably parents the sprite straight to it, but I would rather not rest the check on that, so I remember the cell at the moment it is lit.

Remembering the cell means each highlight now has two pieces of state that belong together, plus an atlas and four numbers that never change. Adding a second static field next to each sprite and threading both through moveBg by reference would work, but it would make a helper that already takes seven parameters worse. A small private nested class, CellHighlight, holds the sprite, the cell and the fixed look, and there is one instance for the entries and one for the gift packs. moveBg then has no job left and goes away.

The public surface needs care. GiftPanel resets the gift highlight by assigning null to WelfareUtil.giftLightBg, so that name has to stay assignable. I turn it into a property that reads and writes the sprite inside the gift instance. Plain reads and assignments compile as before; only passing it by ref or out would break, and that still has to be checked across the program, though it is unlikely for a member like this.

That outside reset leaves the remembered cell behind, which is harmless. The off branch first asks whether the sprite is non-null, so with a null sprite it does nothing whatever the old cell was. The on branch sees the null sprite, creates a new one under the given cell and overwrites the remembered cell. The same path covers a sprite that Unity has destroyed along with its cell, since the comparison with null is true for it as well and the next lit cell gets a fresh one.

Switching on keeps its steps: create or reparent, then setLocation with the same coordinates, then activate. Gift cells call showGiftBg with their own gameObject, true and 0, so they get what they get today. The type parameter still has no influence on the drawing, and the comments keep saying so. One small difference is that the atlas path is now built only when a sprite is really created, where today it is built on every call. I expect no visible effect from that, as the path only names the atlas.

Closing the window is simpler to express as well. Dispose repeats the check, the Clean call and the null assignment for each of the two sprites. Each highlight can do that for itself and forget its cell in the same step. The window's call to Dispose therefore still drops both sprites, and the lines after it that reset initShowGiftBg and defaultPanel are not part of this.

The deliberate behaviour change is for any caller that uses show false as a way of clearing the highlight from wherever it is, passing some arbitrary cell. Such a call would now leave the mark in place. I think the signature argues against that reading, since it takes the cell in question, but the remaining callers of both methods should be checked for it. Likewise, code that touches giftLightBg right after an off call should not count on a sprite being there.

A test should pin down four things for both methods: lighting A and switching off B leaves A lit; lighting A and switching off A hides the sprite; lighting A and then B moves the same sprite to B; and switching off before anything is lit creates nothing. For the gift side I would add that assigning null to giftLightBg and lighting a cell yields a new sprite, and for Dispose that a highlight can be lit again afterwards. These need Unity objects, so they probably belong in play mode or in a manual pass through the window.

@@ -9,6 +9,53 @@
 /// </summary>
 public class WelfareUtil
 {
+	/// <summary>A highlight shared by the cells of one list: a single cell wears it at a time.</summary>
+	private class CellHighlight
+	{
+		/// <summary>The drawn sprite; null until a cell is lit.</summary>
+		public UIAtlasSimpleBg bg;
+		private GameObject cell;
+		private readonly string module, name;
+		private readonly int x, y, w, h;
+
+		public CellHighlight(string module, string name, int x, int y, int w, int h)
+		{
+			this.module = module;
+			this.name = name;
+			this.x = x;
+			this.y = y;
+			this.w = w;
+			this.h = h;
+		}
+
+		/// <summary>Moves the highlight onto the cell, or puts it out if this very cell wears it.</summary>
+		public void light(GameObject go, bool show)
+		{
+			if (!show)
+			{
+				if (bg != null && cell == go)
+					bg.gameObject.SetActive(false);
+				return;
+			}
+			if (bg == null)
+				bg = UICreate.createUIAtlasSimpleBg(go, UrlManager.ModuleAtlasPath(module, name, "uiatlas"), x, y, w, h);
+			else
+				bg.transform.parent = go.transform;
+			bg.setLocation(x, y, 0);
+			cell = go;
+			bg.gameObject.SetActive(true);
+		}
+
+		/// <summary>Drops the sprite and forgets the cell.</summary>
+		public void clean()
+		{
+			if (bg != null)
+				bg.Clean();
+			bg = null;
+			cell = null;
+		}
+	}
+
 	/// <summary>Depth of the welfare window; its lists and panels go above it.</summary>
 	public static int depth;
 	/// <summary>Ids of the window's entries (welfareConfig keys), filled from the server's list.</summary>
@@ -34,8 +81,14 @@
 
 	/// <summary>Set once a gift cell took the default highlight.</summary>
 	public static bool initShowGiftBg = false;
-	public static UIAtlasSimpleBg giftLightBg;
-	private static UIAtlasSimpleBg lightBg;
+	/// <summary>Sprite of the gift highlight; once set to null, the next lit cell gets a new one.</summary>
+	public static UIAtlasSimpleBg giftLightBg
+	{
+		get { return giftHighlight.bg; }
+		set { giftHighlight.bg = value; }
+	}
+	private static readonly CellHighlight giftHighlight = new CellHighlight("checkin", "itemSelect", 100, 0, 255, 213);
+	private static readonly CellHighlight entryHighlight = new CellHighlight("BossSystem", "btn_yellow", 70, -32, 129, 64);
 
 	private static Dictionary<string, object> _config;
 	private static Dictionary<string, object> _livenessConfig;
@@ -79,43 +132,23 @@
 		return defaultPanel;
 	}
 
-	/// <summary>Moves the highlight of the chosen entry onto the given cell. The type is the callers' and draws alike.</summary>
+	/// <summary>Moves the highlight of the chosen entry onto the given cell; with show false, takes it off that cell only. The type is the callers' and draws alike.</summary>
 	public static void showLightBg(GameObject go, bool show, int type = 0)
 	{
-		lightBg = moveBg(lightBg, go, UrlManager.ModuleAtlasPath("BossSystem", "btn_yellow", "uiatlas"), 70, -32, 129, 64);
-		lightBg.gameObject.SetActive(show);
+		entryHighlight.light(go, show);
 	}
 
-	/// <summary>Moves the highlight of the chosen gift pack onto the given cell. The type is the callers' and draws alike.</summary>
+	/// <summary>Moves the highlight of the chosen gift pack onto the given cell; with show false, takes it off that cell only. The type is the callers' and draws alike.</summary>
 	public static void showGiftBg(GameObject go, bool show, int type = 0)
 	{
-		giftLightBg = moveBg(giftLightBg, go, UrlManager.ModuleAtlasPath("checkin", "itemSelect", "uiatlas"), 100, 0, 255, 213);
-		giftLightBg.gameObject.SetActive(show);
-	}
-
-	private static UIAtlasSimpleBg moveBg(UIAtlasSimpleBg bg, GameObject go, string url, int x, int y, int w, int h)
-	{
-		if (bg == null)
-		{
-			bg = UICreate.createUIAtlasSimpleBg(go, url, x, y, w, h);
-		}
-		else
-		{
-			bg.transform.parent = go.transform;
-		}
-		bg.setLocation(x, y, 0);
-		return bg;
+		giftHighlight.light(go, show);
 	}
 
 	/// <summary>Called when the window closes: drops the highlights and the default entry.</summary>
 	public static void Dispose()
 	{
-		if (lightBg != null)
-			lightBg.Clean();
-		lightBg = null;
-		if (giftLightBg != null)
-			giftLightBg.Clean();
-		giftLightBg = null;
+		entryHighlight.clean();
+		giftHighlight.clean();
 		initShowGiftBg = false;
 		defaultPanel = null;
 	}
